A transform request states a ceiling for its output but not how much data must be read to produce it. Implementers have to add that up themselves and handle the missing source. Let the request report its source size and its total single-pass read size directly.

The request exposes `OutputLengthBound` as a ready number, but nothing comparable for the reading side. `Source` is nullable, and `Inputs` is a dictionary of live inputs, each with its own length. Anyone budgeting work or showing progress has to null-check the source, fall back to zero and walk the dictionary. The code that runs transforms already does this by hand, with `request.Source?.SourceLength ?? 0L` and a sum over `Inputs.Values`, so the need is real, and a transformer written elsewhere would have to repeat the same steps.

I want two read-only members: `SourceLength` beside `Source`, and `SinglePassReadLength` beside the output bound. Keeping the source figure separate matters because some formats probably need several passes over the source, and a caller then has to multiply that part alone. For the same reason the total is named and documented as one pass, so that nobody takes it for the complete I/O cost. I compute both on demand instead of storing them at construction. That way building a request does no extra work and cannot start failing on lengths it accepts today.

Take a source of 1000 bytes with inputs of 200 and 300. Today the request offers only the separate pieces; with the new members `SourceLength` gives 1000 and `SinglePassReadLength` gives 1500. With no source and the same inputs, they give 0 and 500. With neither source nor inputs, both are 0. The addition is checked, so lengths whose total exceeds a `long` raise `OverflowException` and do not wrap to a negative size; the property's comment says so.

Every entry in `Inputs` counts once, whether or not an edit or addition refers to it, because the request holds it as a live input. Tests should pin the sourced, source-less and empty cases, plus the overflow. The existing members keep their names and types, so current callers are unaffected and can move to the new properties whenever it suits.

@@ -55,6 +55,9 @@
     /// <summary>Gets the optional source used by current-object edits.</summary>
     public ArchiveAssessmentRequest? Source { get; }
 
+    /// <summary>Gets the source length in bytes, or zero when there is no source.</summary>
+    public long SourceLength => Source?.SourceLength ?? 0L;
+
     /// <summary>Gets live inputs keyed by opaque source or generated input IDs.</summary>
     public IReadOnlyDictionary<int, ArchiveTransformInput> Inputs { get; }
 
@@ -66,6 +69,24 @@
 
     /// <summary>Gets the pre-admitted ceiling for the complete transform-owned output.</summary>
     public long OutputLengthBound { get; }
+
+    /// <summary>
+    /// Gets the bytes read by one complete pass over the source and every live
+    /// input. Throws <see cref="OverflowException"/> when the total does not fit.
+    /// </summary>
+    public long SinglePassReadLength
+    {
+        get
+        {
+            long total = SourceLength;
+            foreach (ArchiveTransformInput input in Inputs.Values)
+            {
+                total = checked(total + input.Length);
+            }
+
+            return total;
+        }
+    }
 
     /// <summary>
     /// Internal total heap bytebook carried with this opaque handle.  Existing
